The product count report covers this month only whenever its definition carries no invoice date criterion, and nothing tells the calling code that this has happened. A screen that wants the same report for another period has to alter the definition first, and a heading cannot say which dates the rows stand for. Let calling code supply the date range to use when the report has none of its own, and let it learn which range was applied. A date criterion in the report must still win, and existing calls must keep giving this month.

SetupData begins by creating a FilterDate, setting its Condition to ThisMonth and holding it in the local DateFilter. The comment beside it states the rule: that default is replaced only when the report's extra filter is the invoice date one and holds a date criterion. Whatever DateFilter holds after that goes into the CustomerProductReportData constructor, so it probably decides which rows are fetched.

The need follows from two facts in those lines. The fallback is fixed inside the method, so calling code has no say in it short of giving the definition a date criterion. And the outcome stays in a local variable: the method returns only the ReportGroups, so a report narrowed to this month by default looks the same to the calling code as one narrowed on purpose. For a count of products sold that matters, because a low figure means something different if it covers only the current month.

I want both halves handled by one entry point: a longer form of SetupData that takes a DefaultDateFilter and hands back a UsedDateFilter through an out parameter. The two belong together, since code that offers its own fallback still cannot know whether the report's own criterion overrode it. The two-argument form stays, and ReportControl calls it with a data access object and a report definition, so it has to keep its signature and its result. It can simply forward with null as the fallback.

For the type of the fallback I considered taking only a T_DATE_CONDITION value, since ThisMonth is all the present code sets. That would be smaller, but it limits the calling code to ranges that a bare condition can express. A FilterDate is already what the method works with and what the report criterion supplies, so accepting one lets any range the filter class supports pass through without this method knowing about it. Writing the fallback into TheReport.ExtraFilter instead would alter a definition that probably outlives one run, and could displace an extra filter on some other field.

Precedence needs care. The fallback must take the place of this month and nothing more, so it goes in as the starting value of DateFilter, ahead of the check on the extra filter. That check then overrides it under exactly the condition that overrides this month today. An extra filter on another field, or an invoice date filter with no criterion, leaves the caller's range in force, just as it leaves this month in force now.

Two inputs show the difference. Take a definition whose ExtraFilter is null: at present DateFilter ends up with Condition ThisMonth, and the calling code is told nothing. With the longer form and a FilterDate for some other period, DateFilter is that very object, the data class receives it, and UsedDateFilter refers to it too. With null passed, a fresh filter with Condition ThisMonth is built and returned as the used range. Now take a definition with a date criterion on the invoice date: that criterion is used today, and it is still used whatever fallback is passed, with UsedDateFilter pointing at the criterion.

The last case has a consequence worth writing down. The used range is not a copy; it may be the report's own criterion or the caller's own object. Code that changed it would change the definition or its own default, so the parameter comment should say to treat it as read only. Copying would be safer in principle, but I would have to check how FilterDate can be duplicated faithfully, and a heading only needs to read it.

The this-month filter moves into a small private method, which leaves the start of SetupData saying only how the fallback is chosen. The used range is assigned just before the data object is created, once the choice is final. The comment about the default has to change as well, because this month is no longer the only possible starting point. The grouping and what the method returns need no change for this.

A test should pin down the precedence: no extra filter with a fallback given, the same with null, an invoice date criterion with a fallback given, and an extra filter on a different field with a fallback given. In each case it can check which object comes back as the used range, or that its Condition is ThisMonth when null is passed. One more case should call the two-argument form and the longer form with null on the same definition and expect the same groups from both.

@@ -14,14 +14,35 @@
 
 		/// <summary>
 		/// Builds the product count report groups: picks a date range, fetches rows, sorts, groups,
-		/// and optionally collapses the groups into one.
+		/// and optionally collapses the groups into one. The rows are those of this month when the report
+		/// has no invoice date criterion of its own.
 		/// </summary>
-		public static ReportGroups SetupData(CDataAccess DataAccess, ReportDefinition TheReport)	
+		public static ReportGroups SetupData(CDataAccess DataAccess, ReportDefinition TheReport)
         {
-			FilterDate	DateFilter = new FilterDate() ;
-			DateFilter.Condition = FilterDate.T_DATE_CONDITION.ThisMonth ;
-			// The date range defaults to this month; it is replaced only when the report's extra
-			// filter is the invoice date one and holds a date criterion.
+			FilterDate	UsedDateFilter ;
+			return SetupData(DataAccess, TheReport, null, out UsedDateFilter) ;
+        }
+
+		/// <summary>
+		/// Builds the same report groups, but lets the caller choose the date range for a report that has
+		/// no invoice date criterion of its own, and tells the caller which date range was used.
+		/// </summary>
+		/// <param name="DataAccess">Data access to fetch the rows with.</param>
+		/// <param name="TheReport">Definition of the report. Its own invoice date criterion always wins.</param>
+		/// <param name="DefaultDateFilter">Date range to use when the report has none; null means this month.</param>
+		/// <param name="UsedDateFilter">Date range that was applied, e.g. for a heading. This can be the
+		/// report's own criterion or DefaultDateFilter itself, so treat it as read only.</param>
+		public static ReportGroups SetupData(CDataAccess DataAccess, ReportDefinition TheReport, FilterDate DefaultDateFilter, out FilterDate UsedDateFilter)
+        {
+			// The date range defaults to the caller's one, or to this month if the caller gives none.
+			FilterDate	DateFilter = DefaultDateFilter ;
+			if (DateFilter == null)
+			{
+				DateFilter = ThisMonthFilter() ;
+			}
+
+			// The default is replaced only when the report's extra filter is the invoice date one
+			// and holds a date criterion.
 			if (TheReport.ExtraFilter != null)
 			{
 				if (TheReport.ExtraFilter.DataName.Equals(Language.SRD_A5_DATE))
@@ -35,6 +56,9 @@
 					}
 				}			
 			}
+
+			// The choice is final here, so the caller can be told which period the rows cover.
+			UsedDateFilter = DateFilter ;
 
 			CustomerProductReportData TheData = new CustomerProductReportData(DataAccess, TheReport, DateFilter) ;
 
@@ -80,5 +104,15 @@
 
 			return Groups ;
         }
+
+		/// <summary>
+		/// The date range to use when neither the report nor the caller gives one.
+		/// </summary>
+		private static FilterDate ThisMonthFilter()
+        {
+			FilterDate	DateFilter = new FilterDate() ;
+			DateFilter.Condition = FilterDate.T_DATE_CONDITION.ThisMonth ;
+			return DateFilter ;
+        }
     }
 }
